The three interface-request helpers in the playback extensions behave inconsistently and fail badly on bad input. If the requested type has no GuidAttribute, or its Guid string is malformed, callers get a bare NullReferenceException or FormatException that does not say which type was at fault. Only the runtime-control request survives an InvalidCastException raised by the engine. The setup and settings requests let it escape, although the contract says a failed request just returns false. All three requests should report an unusable type clearly and treat an engine cast failure the same way.

Each of the three helpers does the same thing first. It reads the GuidAttribute from typeof(T) with Attribute.GetCustomAttribute, casts it, and turns its Value into a Guid with new Guid(...). Then it asks the engine for that Id and casts the result with as T. The header comment promises a simple contract: false and a null value when the engine is null or the result does not implement T. Two things break that contract today, and both come from the code itself, not from anything the engine does unusually.

The first is the Id lookup. If T carries no GuidAttribute, GetCustomAttribute returns null and the next line, guidAttribute.Value, throws a NullReferenceException. The message says nothing about T, so the caller has to guess that a missing attribute on the generic argument caused it. GuidAttribute's constructor does not validate its string either. A typo in an interface declaration therefore reaches new Guid as a FormatException, which again does not name the type. Both are programming errors in the caller, and they deserve an ArgumentException that names the offending type.

The second is the treatment of InvalidCastException. RequestRuntimeControlInterface wraps its engine call in a try with an empty catch for InvalidCastException, so a cast failure inside the engine turns into a plain false. RequestSetupInterface and RequestSettingsInterface have no such guard. The same failure from the engine's setup or settings entry point escapes to the caller, even though the header describes all three methods as returning false when the interface cannot be obtained. Nothing about setup or settings makes a cast failure there more exceptional than in runtime control, so the asymmetry looks accidental.

I will pull the Id resolution into one private generic helper, GetInterfaceId<T>, at the bottom of the class. It reads the attribute once and throws an ArgumentException naming typeof(T).FullName when the attribute is missing. It uses Guid.TryParse rather than the Guid constructor, so a malformed value also becomes an ArgumentException that names the type and quotes the bad string. The three internal methods each replace their two resolution lines with a single call. The explanatory comment about T needing a GuidAttribute moves into the helper, where it now describes the code next to it.

I considered folding the three methods into one core that takes the engine call as a delegate. That would remove more repetition, but it also restructures the runtime-control path with its IsInterfaceSupported check and gains little. A shared Id helper plus a matching try/catch in setup and settings fixes both defects and keeps each method readable on its own. The runtime method keeps its IsInterfaceSupported precheck. Its comment saying that it differs from the other two stays true, because setup and settings still do not ask that question.

Order matters for the null engine. The null check on mediaPlayback stays first in every method, and GetInterfaceId is called after it. A null engine with a badly declared T therefore still returns false rather than throwing, as it does today. In the runtime method the helper runs before the try block. That placement does not matter much, since the catch only takes InvalidCastException and an ArgumentException would pass through either way, but it keeps the catch limited to the engine query.

Some examples. Take an interface T with no GuidAttribute and a non-null engine. Today RequestSettingsInterface throws NullReferenceException at guidAttribute.Value. After the change it throws ArgumentException with the message "The type X has no GuidAttribute, so no interface Id can be requested for it.", where X is the type's full name, and the parameter name is "T". Now suppose T carries GuidAttribute("not-a-guid"). Today that throws FormatException from new Guid. Afterwards it throws ArgumentException quoting 'not-a-guid'. For a well-formed T whose engine call to RequestSetupInterface raises InvalidCastException, the call currently propagates the exception. Afterwards it returns false with value null, matching what RequestRuntimeControlInterface already does.

Callers will see some of this. The exception type for a misdeclared T changes from NullReferenceException or FormatException to ArgumentException. An InvalidCastException from the setup or settings entry points no longer escapes. Successful requests with valid types are unchanged: the Guid that TryParse yields for a valid string is the same value new Guid produced, and the as T cast and return expression stay the same. The header comment has to be updated so it names the engine cast failure as another false case and mentions the ArgumentException for an unusable T.

Tests should cover both error paths for each of the three methods. One uses a type without the attribute and one a malformed Guid string, and both should assert ArgumentException with ParamName "T". Another case should confirm that a null engine still returns false even with such a type. With a fake engine that throws InvalidCastException, setup and settings should return false with a null value. Runtime control should keep returning false both when IsInterfaceSupported says no and when the query throws.

@@ -2,7 +2,9 @@
  * Requests optional engine interfaces by type. Each method reads the interface Id from T's
  * GuidAttribute, asks the engine's setup, settings or runtime-control entry point for it, and
  * casts the result to T. All three methods return false and leave value null when the engine is
- * null or the returned object does not implement T.
+ * null, when the engine raises an InvalidCastException while producing the interface, or when the
+ * returned object does not implement T. A T without a GuidAttribute, or whose GuidAttribute does
+ * not hold a valid Guid, causes an ArgumentException that names the type.
  */
 namespace ObvoRio.Playback
 {
@@ -24,12 +26,15 @@
         return false;
       }
 
-      // T must carry a GuidAttribute; its string is parsed into the interface Id that is passed to
-      // the engine.
-      var guidAttribute = (GuidAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(GuidAttribute));
-      var interfaceId = new Guid(guidAttribute.Value);
+      var interfaceId = GetInterfaceId<T>();
 
-      value = mediaPlayback.RequestSetupInterface(interfaceId) as T;
+      // An InvalidCastException raised by the engine while it produces the interface is treated
+      // like an unavailable interface: value stays null and the result is false.
+      try
+      {
+        value = mediaPlayback.RequestSetupInterface(interfaceId) as T;
+      }
+      catch (InvalidCastException) { }
 
       return null != value;
     }
@@ -43,10 +48,15 @@
         return false;
       }
 
-      var guidAttribute = (GuidAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(GuidAttribute));
-      var interfaceId = new Guid(guidAttribute.Value);
+      var interfaceId = GetInterfaceId<T>();
 
-      value = mediaPlayback.RequestSettingsInterface(interfaceId) as T;
+      // As for setup interfaces, an InvalidCastException from the engine leaves value null.
+      try
+      {
+        value = mediaPlayback.RequestSettingsInterface(interfaceId) as T;
+      }
+      catch (InvalidCastException) { }
+
       return null != value;
     }
 
@@ -59,8 +69,7 @@
         return false;
       }
 
-      var guidAttribute = (GuidAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(GuidAttribute));
-      var interfaceId = new Guid(guidAttribute.Value);
+      var interfaceId = GetInterfaceId<T>();
 
       // An InvalidCastException during the query is caught and ignored, which leaves value null
       // and the result false.
@@ -77,5 +86,30 @@
       
       return null != value;
     }
+
+    private static Guid GetInterfaceId<T>()
+    {
+      // T must carry a GuidAttribute; its string is parsed into the interface Id that is passed to
+      // the engine.
+      var interfaceType = typeof(T);
+      var guidAttribute = (GuidAttribute)Attribute.GetCustomAttribute(interfaceType, typeof(GuidAttribute));
+
+      if (null == guidAttribute)
+      {
+        throw new ArgumentException(
+          string.Format("The type {0} has no GuidAttribute, so no interface Id can be requested for it.", interfaceType.FullName),
+          "T");
+      }
+
+      Guid interfaceId;
+      if (!Guid.TryParse(guidAttribute.Value, out interfaceId))
+      {
+        throw new ArgumentException(
+          string.Format("The GuidAttribute on {0} holds '{1}', which is not a valid interface Id.", interfaceType.FullName, guidAttribute.Value),
+          "T");
+      }
+
+      return interfaceId;
+    }
   }
 }
